When a parasite activates, every gem in its match group gets the new behaviour. The only exceptions are the parasite itself and special blocks. A large match group can therefore infect, freeze or lock a big part of the board in one board phase, and designers cannot tune this per parasite. We want a designer-set limit on how many gems one activation can spread to. Leaving it unset must keep today's behaviour, where every eligible match is affected, so existing parasites play the same as before.

Right now `MatchCoroutine` builds a list that starts with the parasite gem and lets `m_board.FindMatches` fill in the rest. If anything matched, it previews the group. It then picks a behaviour type from the parasite's element and calls `NominateNewBehaviour<T>(matches)` followed by `ApplyBehaviours(matches)`. Both helpers walk the full list with the same filter, `matches[i] != m_owner.Gem && !matches[i].Block.HasSpecialBehaviour`, and act on every gem that passes. No count is involved anywhere, so the spread is exactly the size of the match group minus the parasite and any special blocks.

The need comes straight from that. The inspector already exposes three timing values (`BehaviourWaitTime`, `PreviewMatchesWaitTime`, `DestroyMatchesWaitTime`), but it has nothing to control how strong a parasite is. A public int, `MaxSpreadCount`, fits next to those fields and matches how the class is already tuned. A value of zero or less means no limit. Unity fills new serialized ints with 0 on existing prefabs and scene objects, so every parasite that already exists keeps its current behaviour without any data change.

The cap has to be enforced in a single place. The filter is duplicated across nomination and application. If I put a counter into each loop separately, the two counts could in principle drift apart. Worse, a gem could be nominated but never applied, or the other way round. So I will select the targets once, in a private `SelectTargets(List<Gem> matches)`. It walks the matches in order, skips the parasite and special blocks with the existing condition and comment, and stops once the cap is reached. Both helpers then take that target list and act on every entry. Their filter goes away because the selection already did that job. This also removes the duplicated condition, which is a small bonus, but the shared selection is the real reason for the change.

I considered putting the cap into the match search instead, so fewer gems would be found. I decided against it. `FindMatches` lives on the board and is probably used elsewhere, and the preview should still show the whole group the parasite latched onto. Only the spread is limited. The preview keeps drawing lines over the full `matches` list, and the `Busy` flag handling and the early exit for a count of 1 stay exactly as they are.

Targets are computed inside the `m_owner.Gem != null` branch. That is required, because the filter compares against `m_owner.Gem`, and the parasite may have been removed during the preview wait. The selection follows the order of `matches`: the parasite is first, then whatever order `FindMatches` appended gems in, which is probably search order outward from the parasite. So a cap favours the gems found first. The comment on the element switch says the behaviour is given to "its matches", which is no longer strictly true, so I will reword it to say targets. The remark about other elements still applying stays, because `ApplyBehaviours` still runs for them.

Here is an example. `matches` holds the parasite plus four gems, and the third of those gems is a special block. Today three gems get the nominated behaviour, with one `BehaviourWaitTime` pause after each, so three pauses. With `MaxSpreadCount` at 0 the selection yields the same three gems, and the result is identical. With `MaxSpreadCount` at 2, the selection takes the first two eligible gems, skipping the parasite at index 0. It reaches the count of 2 before it even looks at the special block or the last gem. Only those two are nominated and applied, and only two pauses happen.

One edge case is a group made only of the parasite and special blocks. It still previews and sets `Busy` as before, and the target list is simply empty, which matches today's outcome where both loops skipped everything. A negative cap is treated like zero, because the check is `MaxSpreadCount > 0`. It is not a way to disable spreading. If designers want to turn spreading off entirely, that is a separate decision.

A test should check three things. First, with a cap of 0 the number of affected gems equals the eligible matches. Second, with a cap of N smaller than that number, exactly N gems get the behaviour and they are the first eligible ones in match order. Third, special blocks and the parasite itself never count toward the cap.

@@ -14,6 +14,8 @@
 		public float BehaviourWaitTime = 0.025f;
 		public float PreviewMatchesWaitTime = 1f;
 		public float DestroyMatchesWaitTime = 0.02f;
+		// Maximum number of matched gems a single activation can spread to. Zero or less means no limit.
+		public int MaxSpreadCount = 0;
 		[HideInInspector]
 		private List<Gem> m_destroy = new List<Gem>();
 
@@ -69,28 +71,31 @@
 
 			if (m_owner.Gem != null) // This may have been deleted via battle, so check for a valid reference
 			{
-				// The gem's element picks the behaviour given to its matches; other elements
+				// Only the first eligible matches, up to MaxSpreadCount, are affected.
+				List<Gem> targets = SelectTargets(matches);
+
+				// The gem's element picks the behaviour given to its targets; other elements
 				// nominate nothing but still apply.
 				switch (m_owner.Gem.Element.Identifier)
 				{
 				case Element.Type.Dark:
-					NominateNewBehaviour<InfectedBehaviour>(matches);
+					NominateNewBehaviour<InfectedBehaviour>(targets);
 					break;
 				case Element.Type.Water:
-					NominateNewBehaviour<FrozenBehaviour>(matches);
+					NominateNewBehaviour<FrozenBehaviour>(targets);
 					break;
 				case Element.Type.Earth:
-					NominateNewBehaviour<LockBehaviour>(matches);
+					NominateNewBehaviour<LockBehaviour>(targets);
 					break;
 				case Element.Type.Light:
-					NominateNewBehaviour<SnareBehaviour>(matches);
+					NominateNewBehaviour<SnareBehaviour>(targets);
 					break;
 				case Element.Type.Fire:
-					NominateNewBehaviour<DecayBehaviour>(matches);
+					NominateNewBehaviour<DecayBehaviour>(targets);
 					break;
 				}
 
-				yield return ApplyBehaviours(matches);
+				yield return ApplyBehaviours(targets);
 			}
 
 			m_board.Busy = false;
@@ -108,27 +113,39 @@
 			m_boardView.BoardLines.RemoveLines();
 		}
 
-		private void NominateNewBehaviour<T>(List<Gem> matches) where T : BlockBehaviour
+		private List<Gem> SelectTargets(List<Gem> matches)
 		{
+			List<Gem> targets = new List<Gem>();
 			for (int i = 0; i < matches.Count; ++i)
 			{
+				if (MaxSpreadCount > 0 && targets.Count >= MaxSpreadCount)
+				{
+					break;
+				}
+
 				if (matches[i] != m_owner.Gem && !matches[i].Block.HasSpecialBehaviour) // Don't replace self or special blocks
 				{
-					matches[i].Block.NominateNewBehaviour<T>();
+					targets.Add(matches[i]);
 				}
+			}
+			return targets;
+		}
+
+		private void NominateNewBehaviour<T>(List<Gem> targets) where T : BlockBehaviour
+		{
+			for (int i = 0; i < targets.Count; ++i)
+			{
+				targets[i].Block.NominateNewBehaviour<T>();
 			}
 		}
 
-		private IEnumerator ApplyBehaviours(List<Gem> matches)
+		private IEnumerator ApplyBehaviours(List<Gem> targets)
 		{
-			for (int i = 0; i < matches.Count; ++i)
+			for (int i = 0; i < targets.Count; ++i)
 			{
-				if (matches[i] != m_owner.Gem && !matches[i].Block.HasSpecialBehaviour) // Don't replace self or special blocks
-				{
-					matches[i].Block.ApplyNominatedBehaviour();
-					// A short pause after each gem staggers the visual updates.
-					yield return new WaitForSeconds(BehaviourWaitTime);
-				}
+				targets[i].Block.ApplyNominatedBehaviour();
+				// A short pause after each gem staggers the visual updates.
+				yield return new WaitForSeconds(BehaviourWaitTime);
 			}
 		}
 	}
